When the cash icon win animation cannot be built or started, Run throws but leaves the runner's awaiter held, so anything waiting on that awaiter can hang. The awaiter should be let go in that case too, with the exception still reaching the caller.

Run calls awaiter.AddRef() and then evaluates _framePulse.StartActionAsync(CreateAnimation()). The only matching awaiter.Release() sits in the continuation attached to the returned task. That continuation releases on any completion, but it exists only once StartActionAsync has returned. If CreateAnimation or StartActionAsync throws synchronously, ContinueWith is never reached and the reference is never given back. The exception leaves Run, and whoever waits on the awaiter probably waits forever.

I wrap the start of the action and the ContinueWith call in a try block, and release in a catch that rethrows. Calling AddRef after the task is obtained would also avoid the leak, but the action could then start before the awaiter is held, and the present order deliberately prevents that. A finally block would be wrong, because it would release on the successful path while the animation is still playing. Swallowing the exception would hide a real failure from the caller, so a bare throw keeps it intact with its stack trace.

Suppose the awaiter behaves as a plain reference count, as its method names suggest, and holds 1 when Run is entered. If CreateAnimation throws, the present lines raise the count to 2 and leave it there. With the new lines it goes to 2, returns to 1 in the catch, and the same exception propagates. When the action starts normally, the count goes to 2 and returns to 1 when the task completes, under both the present and the new lines. A task that starts and faults later is still handled by the continuation, so the catch does not release a second time.

The header comment says that the awaiter is released when the frame pulse task completes, so it has to mention the failure path as well. A test should use an animation controller that throws, then a frame pulse that throws, and check for exactly one Release per AddRef and for the original exception. A third case should check that a pending task keeps the awaiter held until it completes.

@@ -4,7 +4,8 @@
  * model with each configured cash icon id and its price through the shared controller. Run later
  * reads the controller's won items and builds animation models from the current spin response. The
  * response's free spin list picks which of the two animation controllers builds the action, and
- * the awaiter is released when the frame pulse task completes.
+ * the awaiter is released when the frame pulse task completes, or at once when the action cannot
+ * be built or started.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -76,11 +77,21 @@
             // continuation releases it; the continuation does not inspect the task, so it releases
             // on any completion.
             awaiter.AddRef();
-            var task = _framePulse.StartActionAsync(CreateAnimation());
-            task.ContinueWith(t =>
+            try
             {
+                var task = _framePulse.StartActionAsync(CreateAnimation());
+                task.ContinueWith(t =>
+                {
+                    awaiter.Release();
+                });
+            }
+            catch
+            {
+                // No continuation is attached when building or starting the action throws, so the
+                // reference is given back here before the exception reaches the caller.
                 awaiter.Release();
-            });
+                throw;
+            }
         }
 
         private Monosyne.Actions.Interval.AbstractIntervalAction CreateAnimation()
